The resource manager can only load assets asynchronously through a method that queues a fixed set of test names, TestObj through TestObj4, and reports nothing back except a log line. Game code has no way to pick which assets load in the background, or to learn when each asset or the whole batch has arrived. Callers need to pass their own asset names and get callbacks as each asset loads and when the batch is done. A single asset should come back already cast to the type they want. Loading that way must not block the main thread. The synchronous getters and the existing test method should behave exactly as they do now.

Right now the synchronous side of this class is general. FnGetObjectByName, FnGetTextureByName, FnGetSpriteByName, FnGetAudioByName and FnGetTextAsset each take any name and forward it to the shared Loader. The asynchronous side is only FnLoadAsyncSomeObject. It calls Loader.Add2Load for "TestObj" and "TestObj1" with callbacks, then Add2Load for a list of "TestObj2", "TestObj3" and "TestObj4". Then it calls Loader.LoadAsync with a lambda that logs "资源加载成功". The names are hard-coded. The only thing a caller learns is that log line. The one asset that gets used, TestObj, is instantiated inside the method and never handed back.

That makes it a demonstration, not an API. Suppose a caller wants to load "TestObj2" in the background and keep a reference to it. Today the only choice is FnLoadAsyncSomeObject(). It queues all five test names, instantiates TestObj as a side effect, drops the other results, and logs when done. The caller never receives the asset. The class already holds a ResLoader that supports queued async loads with per-asset and batch callbacks. The gap is only that this class never gives those hooks to its callers.

I want two public entry points. The first takes a list of names, a per-asset callback and a completion callback. The second loads one name and returns it already cast to a requested type, matching how the sync getters return GameObject, Texture2D and so on. The single-name form can be a thin wrapper over the list form. That way the queueing logic exists once.

For the list form, I loop over the names and call Loader.Add2Load(name, callback, true) for each. That is the same three-argument shape FnLoadAsyncSomeObject already uses for TestObj. I do not use the list overload of Add2Load, because it takes no listener, and per-asset results are the point. Inside each listener I pass the name back together with res.Asset when succeed is true, and null otherwise. I take a local copy of the loop variable before capturing it in the lambda. Then each callback reports its own name whichever compiler semantics apply. After queueing, I call Loader.LoadAsync with a lambda that invokes the completion callback if one was given. Both callbacks are optional, since the per-asset callback is useless for fire-and-forget preloading.

The per-asset callback's value is typed as UnityEngine.Object, written out in full. Callbacks need Action, so I add the System namespace. With both System and UnityEngine imported, a bare Object would be ambiguous. The file uses neither Object nor Random anywhere else, so the new import clashes with nothing. The alternative was to qualify every System.Action, but that is noisier for the same result.

The typed single-name form, FnLoadAsyncByName<T>, constrains T to UnityEngine.Object. It wraps the name in a one-element list, passes it to the list form, and converts the asset with as T. That gives null both when loading fails and when the asset exists but is another type. I think that is the right contract for a callback. An exception thrown from inside the loader's callback chain would be far harder to trace than a null the caller can check. I do not offer the assetName two-argument form here. The sync getters switch between one and two arguments of LoadSync, but the only single-name Add2Load shape already used here is name, listener, order. I would rather not rely on an overload the class has never called.

Edge cases. If the list is null or empty, nothing would be queued. Calling LoadAsync anyway would tie the completion callback to whatever the loader does with an empty queue, or to whatever is already queued. So I call the completion callback straight away and return, which is deterministic. Null or empty entries inside a list are skipped with string.IsNullOrEmpty instead of being handed to Add2Load. A name that does not resolve probably reaches its listener with succeed false, so the caller sees that name paired with null. That still has to be checked against the loader's behaviour for unknown names.

Sharing one Loader matters too. LoadAsync probably starts everything currently queued on it. So if FnLoadAsyncSomeObject and the new method are called back to back, both batches run together. I think that is acceptable and matches how the loader is meant to be used. Whether a second LoadAsync call replaces the first completion listener while a batch is still running has to be checked in the loader. If it does, the earlier caller's completion callback may not fire, and a test should pin this down. CleanRes recycles the loader. Pending async loads are probably dropped with it, as for the existing test method, and I leave that alone.

A worked example. Today, to get "TestObj2" asynchronously, a caller can only call FnLoadAsyncSomeObject(). Five names are queued, one object is instantiated, and nothing is returned. Afterwards, FnLoadAsyncByNames(new List<string> { "TestObj2", "" }, (n, a) => ..., done) skips the empty entry and queues only "TestObj2". onLoaded gets "TestObj2" and the loaded asset, then done runs once. FnLoadAsyncByName<GameObject>("TestObj", go => ...) gets the same GameObject that FnGetObjectByName("TestObj") returns synchronously. The same call with Texture2D as T gets null, because the asset is not a texture.

Nothing existing changes. The sync getters, FnLoadAsyncSomeObject with its fixed names, its Instantiate call and its log text, and CleanRes all stay the same. So ResourcesManager.Instance, FnGetObjectByName("TestObj").name, FnLoadAsyncSomeObject() and CleanRes() keep compiling and behaving as before. I also extend the header comment, which today only describes the sync getters, so it mentions the async path.

For tests I would cover four things. An empty or null list fires the completion callback synchronously and queues nothing. A list with a known name reports that exact name with a non-null asset, then fires completion once. The typed form returns null for a type mismatch. A missing name is reported with null. Those tests need the async loads to finish, which a plain unit test may not drive. They may need to live alongside the existing Instance-based tests and pump frames.

@@ -1,8 +1,10 @@
 /*
  * Loads assets by name through QFramework's ResLoader: each getter forwards to LoadSync, or to
  * LoadSprite for sprites, and picks the one-argument or two-argument form by whether assetName is
- * set.
+ * set. Asynchronous loads take caller-chosen names, queue on the same loader and report each asset
+ * and the finished batch back through callbacks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using QFramework;
@@ -61,6 +63,20 @@
     }
 
     /// <summary>
+    /// 异步加载单个资源，加载完成后以目标类型回调；失败或类型不符时回调 null
+    /// </summary>
+    public void FnLoadAsyncByName<T>(string name, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        FnLoadAsyncByNames(new List<string> { name }, (resName, asset) =>
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(asset as T);
+            }
+        });
+    }
+
+    /// <summary>
     /// 异步加载对象
     /// </summary>
     public void FnLoadAsyncSomeObject()
@@ -88,6 +104,43 @@
         });
     }
 
+    /// <summary>
+    /// 异步加载一组指定名称的资源：每个资源加载完成时回调名称与资源（失败为 null），全部完成后回调 onAllLoaded
+    /// </summary>
+    public void FnLoadAsyncByNames(IList<string> names, Action<string, UnityEngine.Object> onLoaded = null, Action onAllLoaded = null)
+    {
+        if (names == null || names.Count == 0)
+        {
+            if (onAllLoaded != null)
+            {
+                onAllLoaded();
+            }
+            return;
+        }
+        foreach (var name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            var resName = name;
+            Loader.Add2Load(resName, (succeed, res) =>
+            {
+                if (onLoaded != null)
+                {
+                    onLoaded(resName, succeed ? res.Asset : null);
+                }
+            }, true);
+        }
+        Loader.LoadAsync(() =>
+        {
+            if (onAllLoaded != null)
+            {
+                onAllLoaded();
+            }
+        });
+    }
+
     public void CleanRes()
     {
         if (Loader != null)
